The dispatcher has no way to register a listener that should react to just the next occurrence of an event. Today a handler that wants one notification has to unsubscribe itself from inside its own callback. That is easy to forget, and if the handler throws, the remove call is skipped. Both channels, UI and trigger, should accept a listener that runs on the next invocation of its event name and is then dropped automatically. It should still be possible to cancel such a pending listener early with the usual remove calls, and removing all listeners for a name should clear it too.

Each channel keeps one multicast EventHandler per EventNameList entry in eventList. AddEventListener chains handlers with +=, and RemoveEventListener unchains them with -= and drops the dictionary entry once the delegate becomes null. InvokeEvent looks the delegate up and calls it, returning true, or returns false when the name is missing. Every listener therefore persists until someone removes it explicitly. A listener that only cares about the next OnDiamondsChange or OnGoldChange has to call RemoveListenerTrigger on itself inside its callback, and that removal is lost if the callback throws first.

The need is a one-shot registration built into the dispatcher. The obvious route in C# is to wrap the handler in a lambda that removes itself and then forwards the call. I am not taking it because the wrapper is a different delegate from the one the caller holds. RemoveListenerTrigger(name, handler) would then silently fail to cancel a pending one-shot, and callers already remove by handler everywhere. So I register the caller's own handler in eventList, exactly as AddEventListener does, and additionally record it in a parallel onceList with the same shape, keyed by channel and then by name. onceList gets its two channel dictionaries in the constructor, like eventList.

InvokeEvent then does the retiring. It first reads the current delegate into a local. If onceList has an entry for the name, it takes that entry out and removes each delegate in its invocation list from eventList through RemoveEventListener, which already clears the key when nothing is left. Only then does it call the captured local. Delegates are immutable, so the snapshot still contains the one-shot handlers for this single call while the dispatcher no longer holds them. Because the retiring happens before any handler runs, a throwing listener cannot leave a one-shot behind. A handler that re-invokes the same name cannot trigger a one-shot a second time either. The return value keeps its current meaning: it is true when the name had listeners at the moment of the call.

Cancellation goes through a small helper that subtracts the handler from onceList and clears an emptied key. RemoveEventListener calls it first, so RemoveListenerUI and RemoveListenerTrigger cancel a pending one-shot with the same handler. RemoveEventListenerAll also removes the onceList key, and its comment needs to say that pending one-shots go as well. Inside InvokeEvent, the retirement calls reach the helper after the onceList key is already gone, so there it does nothing.

There are some edge cases. Adding the same handler as a one-shot twice puts it into both lists twice. Both copies come out before the call, and it runs twice, matching how duplicate normal adds behave. If one handler is both a normal listener and a one-shot for the same name, a single -= on eventList strips one equal occurrence, so it runs twice this time, once as a one-shot, and stays afterwards as a normal listener. When a channel is disabled, InvokeUI and InvokeTrigger never reach InvokeEvent, so one-shots stay pending until an invocation actually gets through. I think that is right, because a dropped event was never delivered.

Here is an example. Suppose ShopView's OnDiamondsChange handler A is registered normally and handler B is added as a one-shot afterwards. Today B has to be an ordinary listener: InvokeTrigger(OnDiamondsChange, 5) runs A then B, and every later call runs both again. With the change, the first call runs A then B in the order they were added. The second call, with 6, runs only A and still returns true. If B were the only listener, the first call would run B and empty the entry, and the second call would find nothing and log "DispatchEvent Failed:OnDiamondsChange" when EnableLog is on.

The public surface grows by AddListenerUIOnce and AddListenerTriggerOnce, placed next to their existing counterparts. They forward to a private AddEventListenerOnce, mirroring how the current public methods forward to the private ones. Existing calls to AddListenerTrigger, RemoveListenerTrigger and InvokeTrigger compile and behave exactly as before when no one-shots are registered, because onceList stays empty and every new branch is skipped.

A test should check that a one-shot runs on the first invoke and not on the second, and that it runs even if an earlier listener in the chain removes itself. It should also check that RemoveListenerTrigger with the same handler before any invoke prevents it from running, and that RemoveListenerTriggerAll clears it. A throwing one-shot should be gone on the next invoke, and a one-shot added on the UI channel must not fire on the trigger channel.

@@ -17,11 +17,16 @@
     /// </summary>
     public static EventDispatcher Instance = new EventDispatcher();
     private Dictionary<RSEventType, Dictionary<EventNameList, EventHandler>> eventList = new Dictionary<RSEventType, Dictionary<EventNameList, EventHandler>>();
+    // Handlers added through the Once methods. Each is also chained in eventList and is taken out
+    // of both before it runs.
+    private Dictionary<RSEventType, Dictionary<EventNameList, EventHandler>> onceList = new Dictionary<RSEventType, Dictionary<EventNameList, EventHandler>>();
     public static bool EnableLog = false;
     private EventDispatcher()
     {
         this.eventList.Add(RSEventType.eUIEvent, new Dictionary<EventNameList, EventHandler>());
         this.eventList.Add(RSEventType.eTriggerEvent, new Dictionary<EventNameList, EventHandler>());
+        this.onceList.Add(RSEventType.eUIEvent, new Dictionary<EventNameList, EventHandler>());
+        this.onceList.Add(RSEventType.eTriggerEvent, new Dictionary<EventNameList, EventHandler>());
         this.EnableEventUI = true;
         this.EnableEventTrigger = true;
 
@@ -45,8 +50,26 @@
             this.eventList[eventType].Add(eventName, handler);
         }
     }
+    private void AddEventListenerOnce(RSEventType eventType, EventNameList eventName, EventHandler handler)
+    {
+        AddEventListener(eventType, eventName, handler);
+        if (this.onceList[eventType].ContainsKey(eventName))
+            this.onceList[eventType][eventName] += handler;
+        else
+            this.onceList[eventType].Add(eventName, handler);
+    }
+    private void RemoveOnceEntry(RSEventType eventType, EventNameList eventName, EventHandler handler)
+    {
+        if (this.onceList[eventType].ContainsKey(eventName))
+        {
+            this.onceList[eventType][eventName] -= handler;
+            if (this.onceList[eventType][eventName] == null)
+                this.onceList[eventType].Remove(eventName);
+        }
+    }
     private void RemoveEventListener(RSEventType eventType, EventNameList eventName, EventHandler handler)
     {
+        RemoveOnceEntry(eventType, eventName, handler);
         if (this.eventList[eventType].ContainsKey(eventName))
         {
             this.eventList[eventType][eventName] -= handler;
@@ -65,8 +88,10 @@
     {
         if (this.eventList[eventType].ContainsKey(eventName))
         {
-            // Drops every listener for the name at once, including ones added by other objects.
+            // Drops every listener for the name at once, including ones added by other objects and
+            // pending once listeners.
             this.eventList[eventType].Remove(eventName);
+            this.onceList[eventType].Remove(eventName);
 
         }
     }
@@ -74,13 +99,22 @@
 
     /// <summary>
     /// Returns false when nobody listens. If a listener throws, the exception reaches the caller
-    /// and the later listeners for that name do not run.
+    /// and the later listeners for that name do not run. Once listeners are removed before any
+    /// listener runs, so they are gone even if a listener throws.
     /// </summary>
     private bool InvokeEvent(RSEventType eventType, EventNameList eventName, object data)
     {
         if (this.eventList[eventType].ContainsKey(eventName))
         {
-            this.eventList[eventType][eventName](data);
+            EventHandler handlers = this.eventList[eventType][eventName];
+            if (this.onceList[eventType].ContainsKey(eventName))
+            {
+                EventHandler once = this.onceList[eventType][eventName];
+                this.onceList[eventType].Remove(eventName);
+                foreach (Delegate d in once.GetInvocationList())
+                    RemoveEventListener(eventType, eventName, (EventHandler)d);
+            }
+            handlers(data);
             if (EnableLog)
                 Debug.Log("DispatchEvent Success:" + eventName);
             return true;
@@ -97,6 +131,14 @@
     public void AddListenerUI(EventNameList eventName, EventHandler handler)
     {
         AddEventListener(RSEventType.eUIEvent, eventName, handler);
+    }
+    /// <summary>
+    /// Runs handler on the next InvokeUI of eventName only. RemoveListenerUI with the same handler
+    /// cancels it before then.
+    /// </summary>
+    public void AddListenerUIOnce(EventNameList eventName, EventHandler handler)
+    {
+        AddEventListenerOnce(RSEventType.eUIEvent, eventName, handler);
     }
     public void RemoveListenerUI(EventNameList eventName, EventHandler handler)
     {
@@ -120,6 +162,14 @@
     {
         AddEventListener(RSEventType.eTriggerEvent, eventName, handler);
     }
+    /// <summary>
+    /// Runs handler on the next InvokeTrigger of eventName only. RemoveListenerTrigger with the
+    /// same handler cancels it before then.
+    /// </summary>
+    public void AddListenerTriggerOnce(EventNameList eventName, EventHandler handler)
+    {
+        AddEventListenerOnce(RSEventType.eTriggerEvent, eventName, handler);
+    }
     public void RemoveListenerTrigger(EventNameList eventName, EventHandler handler)
     {
         RemoveEventListener(RSEventType.eTriggerEvent, eventName, handler);
